The converter hands out each step on its own and keeps too little state. A caller must run import, filtering and export in the right order and check every result. A failed filter run says only "false", not which filter failed. Nothing records which importer produced the tree.

ExportBlock also quietly stores the unfiltered tree as the filtered copy. After a plain export, FilterdBlock reports a filtering that never ran.

Wanted: a single call that runs the whole conversion and says at which stage it stopped, with the importer and filter outcomes kept next to the trees. Exporting should no longer change FilterdBlock.

Today the converter offers five separate operations: ApplyImporterParameter, ImportBlock, FilterBlock, ApplyExporterParameter and ExportBlock. The only conversion state it keeps is the two block references. ImportBlock replaces nonFilterdBlock with whatever the importer parses and drops the filtered copy. FilterBlock clones the imported tree and runs every filter over the clone, folding the results together with a non-short-circuit &=. ExportBlock hands either the filtered copy or the imported tree to the exporter. Every caller has to repeat this sequence by hand. The form does it today, and so do the tests, which set parameters, import, filter and export one call at a time.

The first gap is how little FilterBlock reports. Because of the &=, every filter runs, but the caller receives a single boolean. Take filters A, B and C that return true, false and true. The call returns false, and nothing anywhere says that B was the culprit. The information exists inside the loop and is thrown away. That matters because the form lets the user pick a set of active filters. A bare "filtering failed" gives them nothing to act on.

The second gap concerns the imported tree: the converter never remembers which importer produced it. LoadedBlock can be set directly, and ImportBlock leaves the old tree in place when given null. So a non-null LoadedBlock says nothing about its origin. Keeping the importer that actually parsed the tree is cheap, and it is the natural companion to the block itself.

The third problem is a real misbehaviour in ExportBlock. The line that implements the fallback writes through the field: when filterdBlock is null it assigns nonFilterdBlock to it. Consider a caller that imports and then exports without filtering. Under the present lines, FilterdBlock afterwards returns the very same reference as LoadedBlock. The form calls showBlockInfo(converter.FilterdBlock, "(フィルタ未適用です)", "[F]"). So once an export has happened, the form stops showing "not filtered" and labels the raw tree with "[F]", as if filters had run. The fallback the file's header describes, using the unfiltered tree when no copy exists, needs no stored state. A local variable holding filterdBlock ?? nonFilterdBlock gives the same exporter input without touching the field. With that, the same sequence leaves FilterdBlock null after the export, which is what actually happened. This is the one change callers can observe in existing behaviour, and it is the intended one. Export results do not change: the exporter receives exactly the block it received before.

For the filter outcome, I keep two lists beside the trees: the filters applied in the last run, and those among them that returned false. I expose both as IEnumerable, the same way Importers, Exporters and Filters are exposed, so callers cannot modify them. Every path that drops the filtered copy must also empty these lists, or they would describe a tree that no longer exists. There are three such paths: the LoadedBlock setter, ImportBlock and FilterBlock itself. So I move the clearing into one private helper that nulls filterdBlock and clears both lists, and I call it from all three places. The helper uses the file's lower-camel naming for private methods, like listupImporters.

FilterBlock now calls that helper at the start. The else branch therefore no longer needs its own assignment to null. I reword its comment: the copy has already been cleared there, and the call still reports false. Inside the loop, each filter's result goes into a local. The filter is added to the applied list, and to the failed list when the result is false. The result is then folded into res with the same &=. For the A, B, C example the return value stays false, AppliedFilters holds A, B and C, and FailedFilters holds B. When every filter succeeds, FailedFilters is empty and the return is true as before. The test that expects FilterBlock with the two sample filters to return true is unaffected.

The importer record is set in ImportBlock only when Parse yields a non-null tree. If parsing fails, nonFilterdBlock becomes null, and remembering the importer would suggest a tree exists. The LoadedBlock setter sets the record to null, because a tree assigned from outside has no importer behind it. When ImportBlock receives null it still changes nothing, which keeps the odd but documented behaviour that it can return true from an earlier import. I leave that alone; callers may rely on it.

The one-call conversion is the part that ties this together. It takes the importer, source path, encoding, filter list, exporter and destination path. These are exactly the values callers pass today to the separate methods. The method runs the same public methods in the documented order and returns a value saying where it stopped. I considered returning a bool, as the other methods do. But a bool would only push the "which step failed" question back to the caller, which is the weakness being addressed. So I add a small enum beside the class with Completed, Import, Filter and Export. Callers can inspect FailedFilters when the answer is Filter.

There is one deliberate difference from calling the pieces by hand. The method refuses a null importer up front and reports Import. Delegating to ImportBlock would leave the previous tree in place and export it as though it had just been read, which is never what a one-shot conversion means. A null exporter likewise reports Export. ExportBlock would return false for it anyway, but this way the exporter's parameters are never touched.

For filtering, a null list means "no filtering": the export then uses the unfiltered tree, since ImportBlock has just cleared the filtered copy. An empty list is different and goes through FilterBlock. That gives a clone, returns true, and exports the clone. When any filter fails, the method stops before exporting. Writing out a partially filtered tree silently seems worse than stopping. The filtered copy and the failure list stay in place, so a caller who wants to export anyway can still call ExportBlock.

I also considered putting the stage tracking in fields and letting callers read a "last error" property. That would spread the outcome of one call across mutable shared state on a singleton. The return value is the more direct carrier. The state that is kept, the importer and the filter lists, describes the trees, not the last call.

The file header currently says ExportBlock falls back to the unfiltered tree. I extend it to say this happens without storing that tree as the filtered copy. I also mention the one-call conversion and the recorded importer and filter outcome, so the summary stays true. The new lists are created by field initializers. These run inside the private constructor before listupImporters and the rest, so the helper never sees a null list, even during construction of the static instance.

Tests should pin down several cases. A plain import followed by ExportBlock must leave FilterdBlock null and still return true. A filter run with one failing filter must return false and list exactly that filter in FailedFilters, while AppliedFilters lists every filter in order. Setting LoadedBlock must clear the importer record and both lists. The one-call method needs four cases: a null importer gives Import without altering a previously loaded tree; a failing filter gives Filter and leaves the export target unwritten; a null filter list exports the unfiltered tree; and a full successful run gives Completed.

@@ -5,7 +5,10 @@
  * ImportBlock, optionally FilterBlock, then ApplyExporterParameter and ExportBlock. Filtering runs
  * on a clone, so the imported tree stays unchanged and can be filtered again. Importing or setting
  * a new tree drops the filtered copy, and ExportBlock falls back to the unfiltered tree when no
- * copy exists.
+ * copy exists, without storing that tree as the filtered copy. ConvertBlock runs the whole flow
+ * in one call and reports the stage at which it stopped. The importer that produced the tree and
+ * the filters of the last filtering run, including the ones that failed, are kept beside the
+ * trees and dropped together with the filtered copy.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,21 @@
 
 namespace RalveLor
 {
+	/// <summary>
+	/// 一括変換で処理が止まった段階。
+	/// </summary>
+	public enum ConvertStage
+	{
+		/// <summary>全ての段階が成功した。</summary>
+		Completed,
+		/// <summary>インポートに失敗した。</summary>
+		Import,
+		/// <summary>フィルタのいずれかが失敗した。</summary>
+		Filter,
+		/// <summary>エクスポートに失敗した。</summary>
+		Export,
+	}
+
 	public class CrossConverter
 	{
 		#region シングルトン化
@@ -127,9 +145,11 @@
 			get { return nonFilterdBlock; }
 			set {
 				nonFilterdBlock = value;
+				// A tree set directly has no importer behind it.
+				loadedImporter = null;
 				// Dropping the filtered copy keeps ExportBlock from sending output that was
 				// filtered from an earlier tree.
-				filterdBlock = null;
+				clearFilterState();
 			}
 		}
 
@@ -138,6 +158,25 @@
 		/// </summary>
 		private Block filterdBlock;
 		public Block FilterdBlock { get { return this.filterdBlock; } }
+
+		/// <summary>
+		/// 現在のブロックをインポートしたインポータを取得する。
+		/// LoadedBlockで直接設定された場合やインポートに失敗した場合はnull。
+		/// </summary>
+		private IKelpImporter loadedImporter;
+		public IKelpImporter LoadedImporter { get { return this.loadedImporter; } }
+
+		/// <summary>
+		/// 最後のフィルタリングで適用したフィルタの一覧。
+		/// </summary>
+		private List<IKelpFilter> appliedFilters = new List<IKelpFilter>();
+		public IEnumerable<IKelpFilter> AppliedFilters { get { return this.appliedFilters; } }
+
+		/// <summary>
+		/// 最後のフィルタリングで失敗したフィルタの一覧。
+		/// </summary>
+		private List<IKelpFilter> failedFilters = new List<IKelpFilter>();
+		public IEnumerable<IKelpFilter> FailedFilters { get { return this.failedFilters; } }
 
 
 		/// <summary>
@@ -186,7 +225,9 @@
 			// from an earlier import.
 			if (importer != null) {
 				nonFilterdBlock = importer.Parse();
-				filterdBlock = null;
+				// Only an importer that actually produced a tree is remembered.
+				loadedImporter = (nonFilterdBlock != null) ? importer : null;
+				clearFilterState();
 			}
 			return (nonFilterdBlock != null);
 		}
@@ -206,20 +247,25 @@
 			// 設計にはしないこと。
 			// ---------------------------------------------------------
 			bool res = true;
+			// The outcome of an earlier run never mixes with this one.
+			clearFilterState();
 			if (filters != null && nonFilterdBlock != null) {
 				// Each call starts from a fresh clone, so filters never build on an earlier
 				// filtering run.
 				filterdBlock = nonFilterdBlock.Clone();
 				foreach (IKelpFilter filter in filters) {
-					// The non-short-circuit &= runs every filter even after one fails. Results
-					// true, false, true give false.
-					res &= filter.Filter(filterdBlock);
+					// Every filter runs even after one fails, and the failing ones are kept so
+					// the caller can tell which of them did not succeed. Results true, false,
+					// true give false.
+					bool ok = filter.Filter(filterdBlock);
+					appliedFilters.Add(filter);
+					if (!ok) failedFilters.Add(filter);
+					res &= ok;
 				}
 			}
 			else {
-				// With no filter list or no imported tree, the filtered copy is cleared and the
-				// call reports false.
-				filterdBlock = null;
+				// With no filter list or no imported tree, the filtered copy stays cleared and
+				// the call reports false.
 				res = false;
 			}
 			return res;
@@ -233,11 +279,55 @@
 		{
 			bool res = false;
 			// フィルタがかかっていない場合はそのまま流す
-			if (filterdBlock == null) filterdBlock = nonFilterdBlock;
-			if (exporter != null && filterdBlock != null) {
-				res = exporter.Export(filterdBlock);
+			// The fallback stays local so that FilterdBlock still reports that no filtering ran.
+			Block target = filterdBlock ?? nonFilterdBlock;
+			if (exporter != null && target != null) {
+				res = exporter.Export(target);
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// インポートからエクスポートまでを一括で行う。
+		/// </summary>
+		/// <param name="importer">使用するインポータ</param>
+		/// <param name="source">入力のパス</param>
+		/// <param name="encoding">入力のエンコーディング</param>
+		/// <param name="filters">適用するフィルタ一覧。nullの場合はフィルタしない。</param>
+		/// <param name="exporter">使用するエクスポータ</param>
+		/// <param name="destination">出力のパス</param>
+		/// <returns>処理が止まった段階。全て成功した場合はConvertStage.Completed。</returns>
+		public ConvertStage ConvertBlock(IKelpImporter importer, string source, string encoding,
+			IEnumerable<IKelpFilter> filters, IKelpExporter exporter, string destination)
+		{
+			// A missing importer would leave an earlier tree in place and export it as if it
+			// had just been read, so the run stops before anything is touched.
+			if (importer == null) return ConvertStage.Import;
+
+			ApplyImporterParameter(importer, source, encoding);
+			if (!ImportBlock(importer)) return ConvertStage.Import;
+
+			// A failing filter stops the run; the filtered copy and FailedFilters stay so the
+			// caller can inspect them or still export with ExportBlock.
+			if (filters != null) {
+				if (!FilterBlock(filters)) return ConvertStage.Filter;
+			}
+
+			if (exporter == null) return ConvertStage.Export;
+			ApplyExporterParameter(exporter, destination);
+			if (!ExportBlock(exporter)) return ConvertStage.Export;
+
+			return ConvertStage.Completed;
+		}
+
+		/// <summary>
+		/// フィルタリングの結果を破棄する。
+		/// </summary>
+		private void clearFilterState()
+		{
+			filterdBlock = null;
+			appliedFilters.Clear();
+			failedFilters.Clear();
 		}
 
 
